The AI calls `PotentialMove.Analyze` for every candidate move on every turn, and it does more work per move than its result needs.

When the destination square is attacked, it walks the whole list of our own pieces that reach that square. The only question is whether at least one piece other than the mover is there. It also asks the scenario for its special fail condition on every move, even though the home-row bonus can only ever change the score of a sick piece.

Analysis should stop as soon as the answer is known. Scores and flags must come out exactly as they do today.

`Analyze` first asks the scenario whether any enemy piece can capture on (x, y). If one can, it marks `canBeCapturedHere` and then fetches our own pieces that can capture on the same square. It loops over all of them, skips the mover with `Equals`, and increments `activeChessPieceCount` for each of the others. Afterwards the counter is used only in `activeChessPieceCount > 0`. Every piece after the first non-mover is compared and counted for nothing. Each of those comparisons is an `Equals` call on a component, which is probably not the cheapest comparison either.

For example, suppose the list holds the mover, a rook and a bishop. The current loop runs three times, calls `Equals` three times, and ends with a count of 2. That count is then only compared against zero. The outcome, protected, is already settled on the second element. I want to replace the counter with a boolean and leave the loop on the first piece that is not the mover. The decision is identical. With `lookForTraps`, a Pawn capture on that square still goes from 10 to 20 and `canTrapOpponent` is set. Without protection, the halving and `isMistake` behave as before, because "no other piece found" is exactly "count stays 0".

While rewriting the loop, I also want to stop reusing the name `piece` for the iteration variable. The loop currently shadows the field, and the collection expression reads `piece.playerID` meaning the mover. I will name the variable `defender` and write `this.piece.playerID` for the query, so it is unambiguous which player's pieces are fetched. The query itself is unchanged. A boolean is the natural replacement rather than something like a `Count` on a filtered copy, because a filtered copy would allocate and still walk the whole list.

The second waste is at the end of `Analyze`. For every move it calls `scenario.GetSpecialFailCondition( )`. Under the home-row condition it also calls `scenario.GetSizeY( )` and enters `UpgradeIfMovesCloserToEnemyHomeRow`. That method changes nothing unless `piece.GetPieceEffect( ) == PieceEffect.Sick`. Most pieces on most turns are not sick.

The plan is to test the piece's effect first and short-circuit the scenario calls with `&&`. A healthy knight's plain move then costs one effect lookup and no fail-condition or size query, and its score stays 6. Today, under the home-row condition, that same move costs a fail-condition query, a size query and a method call that returns without touching the score. A sick player-1 piece stepping from row 5 to row 6 on a board of height 8 still reaches `UpgradeIfMovesCloserToEnemyHomeRow( 7 )`. There its score doubles, and it still becomes 10000 if it lands on row 7.

I leave the sick check inside `UpgradeIfMovesCloserToEnemyHomeRow` alone. That method is public and could be called from elsewhere without going through `Analyze`, so it must keep protecting itself. The cost is one extra effect lookup per move, and only for sick pieces. I consider that negligible compared with the scenario calls saved for everyone else.

The enemy-side query at the top cannot be trimmed from here. Its list is only used for `Count > 0`, but a cheaper "any" query would need a new scenario method, and that lies outside this class's job. Reordering also assumes that `GetSpecialFailCondition( )` and `GetPieceEffect( )` have no side effects. They are plain getters by every sign in this code, but that is worth confirming.

A test should build scenarios where the destination is attacked and covered by zero, one and two friendly pieces besides the mover. It should run each under all four combinations of `allowMistake` and `lookForTraps` and assert that `score`, `canTrapOpponent` and `isMistake` match the old results. A second group should cover sick and healthy pieces for both players, with and without the home-row condition. It should check the doubling for forward moves and the 10000 on the far row. Boss-ability moves go through `Analyze` like any other move and must keep getting the same flags.

@@ -110,20 +110,22 @@
 			canBeCapturedHere = true; 
 
 			// Is this piece being arranged here to trap an enemy?  
-			int activeChessPieceCount = 0;
-            
-			// Protection counts our own pieces reaching the square, excluding the mover since it
+			// Only whether one other piece of ours covers the square matters, so stop at the first
+			bool isProtected = false;
+
+			// Protection looks for our own pieces reaching the square, excluding the mover since it
 			// leaves its origin.
-			foreach ( ChessPiece piece in scenario.GetPiecesOwnedByPlayerThatCanCaptureXY( piece.playerID, x, y) )
+			foreach ( ChessPiece defender in scenario.GetPiecesOwnedByPlayerThatCanCaptureXY( this.piece.playerID, x, y) )
 			{
-				if( !piece.Equals( this.piece ) )
+				if( !defender.Equals( this.piece ) )
 				{
-					// Count the other pieces of ours that can also reach this square
-					activeChessPieceCount++;
+					// Another piece of ours can also reach this square; the rest need not be checked
+					isProtected = true;
+					break;
 				}
 			}
 
-			if( activeChessPieceCount > 0 )
+			if( isProtected )
 			{
 				// The square is protected, so a capture here can be answered
 				if( lookForTraps )
@@ -151,8 +153,10 @@
 
 		}
 
-        // Under the home row fail condition, favour moving sick pieces toward the enemy home row
-        if( scenario.GetSpecialFailCondition( ) == SpecialFailCondition.HomeRow )
+        // Under the home row fail condition, favour moving sick pieces toward the enemy home row.
+        // Only sick pieces can gain anything there, so check the piece before asking the scenario.
+        if( piece.GetPieceEffect( ) == PieceEffect.Sick
+            && scenario.GetSpecialFailCondition( ) == SpecialFailCondition.HomeRow )
         {
             // The far row for player 1 is the last index; for example a height of 8 gives row 7.
             UpgradeIfMovesCloserToEnemyHomeRow( scenario.GetSizeY( ) - 1 );
